The drawer header gradient test reads only two pixels, the left and right edges at mid-height of a single 300 by 100 surface. A header that paints its colours only along one band, or that keeps fixed pixel stops instead of following the width it is given, would still pass. The check should cover more than one drawer size. At each size it should confirm that both edge colours hold at the top, the middle and the bottom of the header. The case that exists today must stay exactly as strict as it is.

Today the gradient test pulls the single `Gradient` out of `run.Main.Master`, hooks `PaintSurface` on its `SKCanvasView` and forces `canvas.Layout(new Rectangle(0, 0, 300, 100))`. The handler snapshots the surface and copies `GetPixel(0, 50)` and `GetPixel(299, 50)` into two locals. The test then asserts the left pixel is exactly 0x18,0xB0,0xFE and the right is within `ColourNear` of 0x19,0x76,0xD2. Every coordinate is a literal tied to that one 300 by 100 size, and only row 50 is ever read.

That leaves two gaps. A gradient whose end point is a fixed pixel count rather than the surface width would look right at 300 wide and wrong at any other width. A header that fills only part of its height, or whose shader runs at an angle, would also look right at y 50. The exact match of the left colour at x 0 mid-height suggests the shader starts at the left edge and runs horizontally. If so, every row should show the same edge colours, which is the claim worth pinning. I read it as probably so rather than certain, and the test is how to find out.

The least disruptive shape is to turn the `[Fact]` into a `[Theory]` that takes `width` and `height`. The first `InlineData` is 300, 100, so the original case still runs. I add 600, 200 for a wider drawer and 150, 60 for a narrow one. A separate test per size would copy the whole hook-and-layout body three times. A helper returning a bitmap would need a larger rework of the existing test, so parameters are the smaller step. Each data row gets its own `AppRun`, so no layout state leaks between sizes.

Inside the test I replace the two scalar locals with a `rows` array holding 0, height / 2 and height - 1, plus a `left` and a `right` array of the same length. The handler loops over `rows`, reading x 0 and x width - 1 on each. After the layout, a loop runs the same two assertions per row with the same expected colours. It still uses the exact `Assert.Equal` on the left and the `ColourNear` comparer on the right, so no check gets looser. New arrays start filled with default `SKColor`, just as the old locals did. If `PaintSurface` never fires, the left assertion still fails on transparent black rather than passing silently.

For 300 by 100 the old code read (0, 50) and (299, 50). The new code reads (0, 0), (0, 50), (0, 99) and (299, 0), (299, 50), (299, 99). That includes the original pair with the same expectations, plus four more pixels. For 600 by 200 it reads x 0 and x 599 at rows 0, 100 and 199. For 150 by 60 it reads x 0 and x 149 at rows 0, 30 and 59.

The right-edge tolerance matters more as width changes. The last pixel centre sits half a pixel short of the end, at about 149.5/150 of the way across on the narrowest case. The blue channel spans 0xFE to 0xD2, a difference of 44. Being 1/300 short of the end leaves well under one step of error, and green, which spans 0xB0 to 0x76, is similar. The "less than 3" rule in `ColourNear` still covers that comfortably. The comparer's doc, which says the last pixel sits just before the gradient's end, stays true for every width. The left edge at x 0 should still land exactly on the start colour at every size.

The comments that the new shape would make false need fixing. The header comment says the gradient test hooks `PaintSurface` before forcing a layout, and should now say it does so at several sizes and reads both edges on the top, middle and bottom rows. The comment saying the handler copies two pixels into locals becomes one about edge pixels per row going into arrays. The "On a 300 by 100 surface" comment becomes one describing x 0 and x width - 1 at each row. The "What the renderer does when the drawer is laid out" comment stays as it is.

One assumption still has to be checked: that the surface the test harness paints matches the layout bounds in device pixels. The existing comment already takes a 300 by 100 layout as a 300 by 100 surface, so the same probably holds at other sizes. Nothing else needs to change. `Theory` and `InlineData` come from Xunit, which the file already imports, and no test or type name that other code might use is renamed.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's start page, its drawer menu and the drawer header gradient through AppRun. The
  * start test turns on the settings switch and calls Restart, after which My Favourites loads
- * instead of Line Status. The gradient test hooks PaintSurface before forcing a layout, so the
- * pixels come from the surface that layout paints.
+ * instead of Line Status. The gradient test hooks PaintSurface before forcing a layout at several
+ * sizes, so the pixels come from the surface that layout paints; it reads both edges on the top,
+ * middle and bottom rows.
  */
 using System.Linq;
 using SkiaSharp;
@@ -63,8 +64,11 @@
             }
         }
 
-        [Fact]
-        public void DrawerHeaderGradientPaintsItsTwoColours()
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(600, 200)]
+        [InlineData(150, 60)]
+        public void DrawerHeaderGradientPaintsItsTwoColours(int width, int height)
         {
             using (var run = new AppRun())
             {
@@ -72,26 +76,34 @@
                 // paints on.
                 var gradient = run.Main.Master.Descendants().OfType<Gradient>().Single();
                 var canvas = (SKCanvasView)gradient.Content;
-                SKColor left = default, right = default;
-                // The handler copies two pixels from a snapshot of the painted surface into the
-                // locals asserted below.
+                var rows = new[] { 0, height / 2, height - 1 };
+                var left = new SKColor[rows.Length];
+                var right = new SKColor[rows.Length];
+                // The handler copies the left and right edge pixels of each row from a snapshot of
+                // the painted surface into the arrays asserted below.
                 canvas.PaintSurface += (sender, e) =>
                 {
                     using (var image = e.Surface.Snapshot())
                     using (var bitmap = SKBitmap.FromImage(image))
                     {
-                        // On a 300 by 100 surface, x 0 and x 299 at y 50 are the left and right
-                        // edges at mid-height.
-                        left = bitmap.GetPixel(0, 50);
-                        right = bitmap.GetPixel(299, 50);
+                        // x 0 and x width - 1 are the left and right edges, read on the top row,
+                        // at mid-height and on the bottom row.
+                        for (var i = 0; i < rows.Length; i++)
+                        {
+                            left[i] = bitmap.GetPixel(0, rows[i]);
+                            right[i] = bitmap.GetPixel(width - 1, rows[i]);
+                        }
                     }
                 };
 
                 // What the renderer does when the drawer is laid out.
-                canvas.Layout(new Rectangle(0, 0, 300, 100));
+                canvas.Layout(new Rectangle(0, 0, width, height));
 
-                Assert.Equal(new SKColor(0x18, 0xB0, 0xFE), left);
-                Assert.Equal(new SKColor(0x19, 0x76, 0xD2), right, new ColourNear());
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(new SKColor(0x18, 0xB0, 0xFE), left[i]);
+                    Assert.Equal(new SKColor(0x19, 0x76, 0xD2), right[i], new ColourNear());
+                }
             }
         }
 
